The hanging-ball mode's difficulty curve can only be tuned by editing code. The score tiers (15 and 30), the board height ranges per tier, how often a board is shifted or tilted, how far it shifts, how much it tilts and how often it loses its backboard are all literal numbers inside the board-spawning code. Tuning a single value means a code change and a rebuild. These values should be adjustable per scene from the Inspector. Unchanged defaults must play exactly as today, and nonsensical combinations (a range whose maximum is below its minimum) should be corrected automatically.

Today NextBasketBoard decides everything about a new board from literals. The height percentage comes from one of three integer Random.Range calls picked by comparing m_Score with 15 and 30. The "twist" logic also compares m_Score with 15 and 30. It draws the twist interval with Random.Range(2, 7), tilts with Random.Range(-20, 20) once m_CountDunk reaches 4, drops the backboard when Random.Range(1, 4) returns 3, and shifts the board inward by Random.Range(0.5f, 2.5f). The comments above those blocks exist to translate the exclusive upper bounds into readable ranges. That alone shows how easy these numbers are to misread when someone wants to retune them.

The scene already exposes tuning values as public fields, such as m_DelayNextBall and m_Dunk_PosX, and the tutorial controller sets m_DelayNextBall from outside. Exposing the difficulty numbers the same way fits how this class is already configured. It needs no new mechanism beyond public fields that Unity serializes.

For the percentages and counts I want inclusive ranges in the Inspector. "Easy 55 to 64" reads the way a designer thinks, and half-open ranges would repeat the confusion the existing comments work around. So I add a tiny helper, RandomInclusive(min, max), that returns Random.Range(min, max + 1). With the defaults this yields exactly the calls made now. RandomInclusive(55, 64) is Random.Range(55, 65), RandomInclusive(65, 84) is Random.Range(65, 85), RandomInclusive(65, 99) is Random.Range(65, 100), RandomInclusive(2, 6) is Random.Range(2, 7), and a tilt range of -20 to 19 becomes Random.Range(-20, 20). The float shift keeps using Unity's float Random.Range, which is already inclusive on both ends, so m_ShiftXMin = 0.5f and m_ShiftXMax = 2.5f reproduce it directly.

The backboard drop needs some care, because I want the defaults to consume the random generator identically and give the same outcome for the same seed. Rewriting it as Random.value < 1/3 would keep the odds but change the draws. Instead I keep the shape of the current test. Random.Range(1, m_NoBoardOneIn + 1) >= m_NoBoardOneIn is Random.Range(1, 4) >= 3 when m_NoBoardOneIn is 3, so it is literally the same call and comparison. When m_NoBoardOneIn is 2 it becomes Random.Range(1, 3) >= 2, which is one in two. When it is 1 the condition always holds. I also let 0 mean "never drop the backboard" by putting m_NoBoardOneIn > 0 first with a short-circuit, so no random number is consumed in that case.

The order of random calls matters for the same reason. The current block draws the twist interval in the if condition, then the tilt if the count qualifies, then the backboard roll if the score qualifies, then the float shift. My version keeps that order and the same nesting. Only the literals are replaced by fields. With default values every game sees the same sequence of boards it would see now.

The score tiers become m_MediumScore = 15 and m_HardScore = 30. Both blocks keep their comparisons, m_Score < m_MediumScore and m_Score >= m_MediumScore and so on, so the boundaries stay as they are. A score of exactly 15 is medium for the height and already eligible for twists, and a score of exactly 30 is hard. The tilt threshold becomes m_TiltFromCount = 4, compared with >= just as now.

Here is a concrete check. At score 10 with defaults, the height draw is Random.Range(55, 65) both before and after. Suppose it returns 60. With a visible height of 18 and width of 10, the board's y is 18 - 10 * 0.6 = 12 either way. Now a designer lowers m_MediumScore to 10 in the Inspector. The same score of 10 falls into the medium tier, the draw becomes Random.Range(65, 85), and twists become possible from that score too. Today that needs two edits to literals in separate blocks, and forgetting one would desynchronise the height tiers from the twist tiers.

Edge cases come from Inspector input. A max below its min would make RandomInclusive call Random.Range with its arguments reversed. The intent then is unclear, and the result is not a range anyone asked for. Unity's OnValidate runs in the editor whenever a serialized value changes, so I use it to raise every max to at least its min. I also keep m_HardScore from dropping below m_MediumScore, which would otherwise make the medium height tier unreachable. I clamp m_TwistEveryMin to at least 1. Because m_CountDunk is incremented before the comparison, a draw of 1 already means "twist every board", so anything lower adds nothing. I clamp m_NoBoardOneIn to at least 0 so that negative values fall into the "never" case. OnValidate only fixes values in the editor. It does nothing at runtime, which is fine because these fields are not written by code.

I considered a single difficulty struct or a ScriptableObject asset. That would mean a new asset type and a reference that every scene must fill in. Plain fields with defaults need no scene changes. Existing scenes that have never serialized these fields pick up the initializer values, so they keep today's behaviour without anyone touching them. I group the fields under a Header attribute so they read as one block in the Inspector.

Nothing outside NextBasketBoard and OnValidate reads these values. DoJump, CheckGameOver, NextHangingBall and the free-retry rule keep their own numbers. The 8-second timeout and the retry conditions belong to game-over handling, not to board difficulty, so I leave them out of this change. The tutorial controller only touches m_DelayNextBall and the two callbacks, so it keeps working unchanged.

The comments in the two blocks currently spell out the literal ranges. Those would become false the moment someone edits a field, so I rewrite them in terms of the fields and give the defaults once. The summary on the new fields states the default curve in inclusive terms, matching what the old comment said.

A test should pin down the equivalence claim. With a fixed Random.InitState seed and default fields, a sequence of NextBasketBoard calls at scores 0, 15, 20 and 35 should produce the same positions, rotations and hasBoard values as the literal version. It should also check that m_NoBoardOneIn = 0 never clears hasBoard even at a high score, that m_NoBoardOneIn = 1 always clears it once a twist fires, and that a tilt range of 0 to 0 always gives rotateZ = 0. OnValidate is worth a small editor test. Setting m_EasyPercentMax below m_EasyPercentMin, or m_HardScore below m_MediumScore, should leave the max equal to the min and m_HardScore equal to m_MediumScore.

@@ -61,6 +61,29 @@
 
     public float m_DelayNextBall;
 
+    /// <summary>
+    /// Difficulty curve used by NextBasketBoard. All integer ranges are inclusive at both ends. The
+    /// defaults give heights of 55–64 percent below m_MediumScore, 65–84 below m_HardScore and 65–99
+    /// from there on.
+    /// </summary>
+    [Header("Difficulty")]
+    public int m_MediumScore = 15;
+    public int m_HardScore = 30;
+    public int m_EasyPercentMin = 55, m_EasyPercentMax = 64;
+    public int m_MediumPercentMin = 65, m_MediumPercentMax = 84;
+    public int m_HardPercentMin = 65, m_HardPercentMax = 99;
+
+    /// <summary>
+    /// From m_MediumScore a board is twisted once m_CountDunk reaches a fresh draw in the twist
+    /// range. It is tilted within the tilt range from m_TiltFromCount on, shifted inward within the
+    /// shift range, and from m_HardScore loses its backboard one time in m_NoBoardOneIn (0 never).
+    /// </summary>
+    public int m_TwistEveryMin = 2, m_TwistEveryMax = 6;
+    public int m_TiltFromCount = 4;
+    public int m_TiltMin = -20, m_TiltMax = 19;
+    public float m_ShiftXMin = 0.5f, m_ShiftXMax = 2.5f;
+    public int m_NoBoardOneIn = 3;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -238,41 +261,42 @@
 
 
 
-        // Integer Random.Range excludes its upper bound, so the height percentage is 55–64 below
-        // score 15, 65–84 below 30, and 65–99 after that.
-        if (m_Score < 15)
-        {
-            currentDunkPercentY = Random.Range(55, 65);
-        }
-        else if (m_Score < 30)
-        {
-            currentDunkPercentY = Random.Range(65, 85);
+        // The height percentage comes from the easy range below m_MediumScore, the medium range
+        // below m_HardScore, and the hard range after that.
+        if (m_Score < m_MediumScore)
+        {
+            currentDunkPercentY = RandomInclusive(m_EasyPercentMin, m_EasyPercentMax);
+        }
+        else if (m_Score < m_HardScore)
+        {
+            currentDunkPercentY = RandomInclusive(m_MediumPercentMin, m_MediumPercentMax);
         }
         else
         {
-            currentDunkPercentY = Random.Range(65, 100);
+            currentDunkPercentY = RandomInclusive(m_HardPercentMin, m_HardPercentMax);
         }
 
 
         m_CountDunk++;
-        // From score 15, once m_CountDunk reaches a fresh 2–6 draw, the board is moved inward by
-        // 0.5–2.5. It is also tilted by -20 to 19 degrees when the count is at least 4. From score
-        // 30 it loses its backboard when Random.Range(1, 4) returns 3, one chance in three. The
-        // counter then restarts.
-        if (m_Score >= 15 && m_CountDunk >= Random.Range(2, 7))
-        {
-            if (m_CountDunk >= 4)
+        // From m_MediumScore, once m_CountDunk reaches a fresh draw in the twist range, the board is
+        // moved inward within the shift range. It is also tilted within the tilt range when the
+        // count is at least m_TiltFromCount. From m_HardScore it loses its backboard one time in
+        // m_NoBoardOneIn. The counter then restarts. With the defaults: draw 2–6, shift 0.5–2.5,
+        // tilt -20 to 19 from count 4, one chance in three.
+        if (m_Score >= m_MediumScore && m_CountDunk >= RandomInclusive(m_TwistEveryMin, m_TwistEveryMax))
+        {
+            if (m_CountDunk >= m_TiltFromCount)
             {
-                rotateZ = Random.Range(-20, 20);
+                rotateZ = RandomInclusive(m_TiltMin, m_TiltMax);
             }
-            if (m_Score >= 30)
+            if (m_Score >= m_HardScore)
             {
-                if (Random.Range(1, 4) >= 3)
+                if (m_NoBoardOneIn > 0 && Random.Range(1, m_NoBoardOneIn + 1) >= m_NoBoardOneIn)
                 {
                     hasBoard = false;
                 }
             }
-            fixPosX = Random.Range(0.5f, 2.5f);
+            fixPosX = Random.Range(m_ShiftXMin, m_ShiftXMax);
             m_CountDunk = 0;
         }
 
@@ -293,6 +317,12 @@
 
 
 
+
+    // Integer Random.Range excludes its upper bound, so one is added to make max inclusive.
+    int RandomInclusive(int min, int max)
+    {
+        return Random.Range(min, max + 1);
+    }
 
     void ChangeDirect()
     {
@@ -493,6 +523,21 @@
         m_CountCombo = 0;
     }
 
+    // Keeps Inspector values usable: every max is raised to at least its min, the hard tier never
+    // starts before the medium one, the twist draw is at least 1 and m_NoBoardOneIn is not negative.
+    void OnValidate()
+    {
+        m_HardScore = Mathf.Max(m_HardScore, m_MediumScore);
+        m_EasyPercentMax = Mathf.Max(m_EasyPercentMax, m_EasyPercentMin);
+        m_MediumPercentMax = Mathf.Max(m_MediumPercentMax, m_MediumPercentMin);
+        m_HardPercentMax = Mathf.Max(m_HardPercentMax, m_HardPercentMin);
+        m_TwistEveryMin = Mathf.Max(m_TwistEveryMin, 1);
+        m_TwistEveryMax = Mathf.Max(m_TwistEveryMax, m_TwistEveryMin);
+        m_TiltMax = Mathf.Max(m_TiltMax, m_TiltMin);
+        m_ShiftXMax = Mathf.Max(m_ShiftXMax, m_ShiftXMin);
+        m_NoBoardOneIn = Mathf.Max(m_NoBoardOneIn, 0);
+    }
+
     /// <summary>
     /// Invoked by name, so renaming it breaks the Invoke and CancelInvoke strings.
     /// </summary>
